On a stock-count row, 差异数量 goes stale as soon as 库存数量 or 盘点数量 changes, unless the caller remembers to work it out again. A sheet also cannot show what a difference is worth, or whether a row is short, over, matching or still uncounted. Once is编辑过 is true, 差异数量 should follow both quantities and replace any disagreeing value; uncounted rows keep the value they were given. Pages need bindable 差异金额 (at 零售价) and 盘点结果 (盘亏, 盘盈, 盘平, 未盘) that refresh with the row. Serialised rows must keep their present fields.

The row holds three numbers that belong together, 库存数量, 盘点数量 and 差异数量, yet each setter only stores its own value and raises its own notification. The class summary states the relation, 差异数量 = 库存数量 - 盘点数量, while the comment above 盘点数量 admits that nothing enforces it and that the caller must assign the result. The rule is written in prose and left for others to carry out.

The consequence is easy to work through. Take a counted row with 库存数量 10, 盘点数量 8 and 差异数量 2. If 盘点数量 becomes 9, the present setter stores 9 and notifies for 盘点数量 alone, so 差异数量 still reads 2 until somebody assigns 1. If 库存数量 is refreshed to 12 instead, 差异数量 again stays at 2 although 4 are now missing. Neither case fails visibly; the sheet simply shows a wrong number.

The obvious cure is to make 差异数量 a pure computed property, and I decide against it for two reasons. The editor assigns 差异数量 directly, so the setter has to remain. The editor also resets a row by setting 盘点数量 to 0, 差异数量 to 0 and is编辑过 to false. On a row with 库存数量 10, a plain subtraction would turn that reset into a difference of 10, which says that everything is missing when in truth nobody has counted yet.

That reset shows where the boundary lies. A difference only means something after the row has been counted, and is编辑过 is the flag that says so. I therefore recompute only while is编辑过 is true, and leave the stored value alone otherwise. A freshly loaded row with 库存数量 10 and zeros elsewhere keeps 差异数量 0, exactly as it does today.

Three assignments can make the difference out of date or newly meaningful: 库存数量, 盘点数量 and is编辑过 itself. All three setters go through one small private method, 更新差异, so the subtraction has a single home in the class. It assigns through the 差异数量 property rather than the backing field, which means the usual notification goes out without being repeated in each place.

I check the editor's sequences against this. When it counts 8 on an uncounted row of 10, 盘点数量 is set first and nothing is recomputed, then the editor assigns 2, then is编辑过 becomes true and the recomputation arrives at 2 again. When more is added to a row already counted, the setter computes the new difference and the editor's own assignment repeats the same figure. The results are what they are now, with some extra notifications.

The reset is the more delicate sequence, because is编辑过 is still true when 盘点数量 drops to 0. For the row of 10, 差异数量 passes through 10 for a moment, the explicit 0 replaces it, and turning is编辑过 off does not touch it. The final state is 0, 0 and false as before. The three assignments probably run in one go on the UI thread, so the value in between should not be drawn, but a listener on PropertyChanged does receive it.

With the difference reliable, the row can answer the two questions a person reading a count sheet asks next. The first is how much the difference is worth, and 差异金额 gives that as 差异数量 times 零售价. It keeps the sign of 差异数量, so a shortage is positive. With 差异数量 2 and 零售价 5 it gives 10, and with 差异数量 -1 it gives -5. Flipping the sign would read more like profit and loss, but it would contradict the number beside it.

The second question is what the row amounts to, and 盘点结果 answers in a short text a label can bind to. A positive 差异数量 gives 盘亏 and a negative one gives 盘盈, whatever is编辑过 says, because rows of a saved sheet probably arrive with their difference filled in and the flag unset. Hiding a real shortage behind 未盘 would be worse than having no text at all.

A zero difference is the ambiguous case, since both a perfect match and an untouched row have it. If is编辑过 is true I call it 盘平. Without the flag I accept 盘平 only when 盘点数量 is non-zero and equals 库存数量; anything else is 未盘. So a counted row with 10 and 10 gives 盘平, an untouched row with 10 and 0 gives 未盘, and a product with no stock gives 未盘 until someone marks it as counted. An unflagged saved row with zero in both quantities also reads 未盘, which I accept because its data cannot tell the two apart.

Both new properties are derived, so a binding refreshes only if something raises their names. The 差异数量 setter raises both, and the 零售价 setter raises 差异金额. On a row that is not flagged, a change of quantity or flag can still alter 盘点结果 without touching 差异数量, so 更新差异 raises 盘点结果 in that branch. Without that, a row being reset could keep showing 盘平 after is编辑过 goes back to false.

Serialisation needs care, because Json.NET writes public read-only properties by default and two new keys would appear wherever a row is turned into JSON. I mark both with IgnoreDataMember, which Json.NET honours and which comes from the standard System.Runtime.Serialization namespace, so this class takes on no direct reference to the JSON library. On reading, a row whose is编辑过 is true ends with the recomputed difference unless its 差异数量 happens to be read last. For consistent data the two are equal, so the order makes no difference.

The comments have to follow the behaviour. The header calls 差异数量 a plain stored field, the text above 盘点数量 says its setter does not update the difference, and the text above is编辑过 calls it only a stored flag. All three become untrue or incomplete. It does stay true that nothing here sets is编辑过 by itself: changing 盘点数量 is not proof of a count, since the reset changes it as well.

Tests should pin the counted row first: 10 and 8 with the flag on give 2, and then 盘点数量 9 gives 1 with no further assignment. Next comes the reset sequence ending in 0 and 未盘, and an unflagged row keeping an assigned difference when 库存数量 changes. The four texts each deserve a case, including the unflagged match and the product without stock. A last pair should check that changing 零售价 raises 差异金额, and that a serialised row contains neither new name.

@@ -1,15 +1,18 @@
 /*
  * One bindable row of a stock-count sheet, holding the counted quantity beside the stock quantity.
- * Every instance gets a fresh Guid in its constructor. 差异数量 is a stored field rather than a
- * computed one. PanDianSave carries the saved subset of these fields under the same names.
+ * Every instance gets a fresh Guid in its constructor. 差异数量 is a stored field that the setters
+ * recompute once is编辑过 is true. 差异金额 and 盘点结果 are derived and stay out of serialised rows.
+ * PanDianSave carries the saved subset of these fields under the same names.
  */
 using System;
+using System.Runtime.Serialization;
 using Xamarin.Forms;
 
 namespace Business
 {
     /// <summary>
     /// 盘点明细行，差异数量 = 库存数量 - 盘点数量
+    /// 已盘点的行(is编辑过)自动保持此关系，未盘点的行保留所赋的差异数量
     /// </summary>
     public class QueryPanDianDetail : BindableObject
     {
@@ -108,42 +111,113 @@
         public decimal 零售价
         {
             get { return _零售价; }
-            set { _零售价 = value; OnPropertyChanged("零售价"); }
+            set
+            {
+                _零售价 = value;
+                OnPropertyChanged("零售价");
+                OnPropertyChanged("差异金额");
+            }
         }
 
         private decimal _库存数量;
         public decimal 库存数量
         {
             get { return _库存数量; }
-            set { _库存数量 = value; OnPropertyChanged("库存数量"); }
-        }
-
-        /// <summary>
-        /// Setting 盘点数量 or 库存数量 does not update 差异数量, so the caller must assign it. For example,
-        /// 库存数量 10 and 盘点数量 8 give 差异数量 2.
+            set
+            {
+                _库存数量 = value;
+                OnPropertyChanged("库存数量");
+                更新差异();
+            }
+        }
+
+        /// <summary>
+        /// Once is编辑过 is true, setting 盘点数量 or 库存数量 also updates 差异数量. Before that,
+        /// 差异数量 keeps the value it was given. For example, 库存数量 10 and 盘点数量 8 give
+        /// 差异数量 2 on a counted row.
         /// </summary>
         private decimal _盘点数量;
         public decimal 盘点数量
         {
             get { return _盘点数量; }
-            set { _盘点数量 = value; OnPropertyChanged("盘点数量"); }
-        }
-
+            set
+            {
+                _盘点数量 = value;
+                OnPropertyChanged("盘点数量");
+                更新差异();
+            }
+        }
+
+        /// <summary>
+        /// Positive when stock is missing, negative when there is more than the stock quantity.
+        /// </summary>
         private decimal _差异数量;
         public decimal 差异数量
         {
             get { return _差异数量; }
-            set { _差异数量 = value; OnPropertyChanged("差异数量"); }
-        }
-
-        /// <summary>
-        /// is编辑过 is only a stored flag; nothing here sets it when 盘点数量 changes.
+            set
+            {
+                _差异数量 = value;
+                OnPropertyChanged("差异数量");
+                OnPropertyChanged("差异金额");
+                OnPropertyChanged("盘点结果");
+            }
+        }
+
+        /// <summary>
+        /// 差异数量 valued at 零售价, with the same sign as 差异数量.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal 差异金额
+        {
+            get { return 差异数量 * 零售价; }
+        }
+
+        /// <summary>
+        /// 盘亏, 盘盈, 盘平 or 未盘, for display.
+        /// </summary>
+        [IgnoreDataMember]
+        public string 盘点结果
+        {
+            get
+            {
+                if (差异数量 > 0M)
+                    return "盘亏";
+                if (差异数量 < 0M)
+                    return "盘盈";
+
+                // An untouched row also has 差异数量 0, so without the flag only a real,
+                // matching count is taken as counted.
+                bool is已盘 = is编辑过 || (盘点数量 != 0M && 盘点数量 == 库存数量);
+                return is已盘 ? "盘平" : "未盘";
+            }
+        }
+
+        /// <summary>
+        /// 未盘点的行不重算，否则重置后的行会显示全部库存为差异
+        /// </summary>
+        private void 更新差异()
+        {
+            if (is编辑过)
+                差异数量 = 库存数量 - 盘点数量;
+            else
+                OnPropertyChanged("盘点结果");
+        }
+
+        /// <summary>
+        /// Marks the row as counted; nothing here sets it when 盘点数量 changes. Setting it to true
+        /// recomputes 差异数量, setting it to false leaves 差异数量 as it is.
         /// </summary>
         private bool _is编辑过;
         public bool is编辑过
         {
             get { return _is编辑过; }
-            set { _is编辑过 = value; OnPropertyChanged("is编辑过"); }
+            set
+            {
+                _is编辑过 = value;
+                OnPropertyChanged("is编辑过");
+                更新差异();
+            }
         }
     }
 }
